Saving changes over an existing file is unsafe. The previous contents are destroyed before the new ones are known to be good, so an object that fails to serialize, a full disk or a process that stops midway leaves a broken file or none. A missing file then reads back as if nothing had ever been saved.

A save or compression that fails or is interrupted must leave the earlier file's contents available, and reading must still find them under the usual name. Successful saves must keep their names, format and return values, and failures must still reach the caller.

The heart of the problem is the order of work in the four-argument SaveChanges. It opens the target with FileMode.Create, which cuts an existing file to zero length, and only then asks BinaryFormatter to serialize. Everything that can go wrong in serialization therefore goes wrong after the earlier save is already destroyed.

A concrete case is a plain save to data.changes, which already holds a good earlier save, with changes equal to null. Under the present lines the file becomes empty, then Serialize throws ArgumentNullException. The caller gets the exception, but the earlier data is gone, and a later read finds an empty file that it cannot deserialize. An object graph containing a type that is not serializable ends much the same way, perhaps with a few bytes written first.

The archive branch adds a second window. After the plain file is written, Compess produces data.changesCompress, File.Delete removes data.changes, and File.Move renames the compressed copy. If the process stops between the last two calls, the only copy sits under the Compress name. ReadChanges then sees no data.changes and returns default(T), which for a reference type is null. That is the same answer as for something never saved, so the loss is silent.

Compess has the same habit by itself. It deletes an existing archive before it opens the source, so a source path that does not exist costs the caller the old archive as well as raising an exception. Since it is public and static, other code may call it directly, and it deserves the same treatment rather than being left as a weaker variant.

The rule I want is that the target name only ever refers to complete content. Both writers go through one helper, WriteAndReplace, which takes the target name and a delegate that fills a stream. It writes to a sibling ending in .new, closes it, and only then puts it in place. If anything throws, it removes the sibling and rethrows, so callers see the failure just as they do now.

I considered keeping the two passes and merely reordering the delete and rename. That still leaves the plain write truncating the target, which is the more likely failure. Serializing into a MemoryStream first would catch serialization errors, but not a disk that fills up during the write, and it would hold a whole large dump in memory. A sibling file handles both, and being in the same directory it can be renamed without copying.

With the sibling in place, archiving no longer needs its own pass. The delegate can serialize straight into a GZipStream over the new file, so no uncompressed copy is written to disk first. I put a BufferedStream of 4096 bytes in between, because the formatter may issue many small writes and GZipStream is better fed in chunks of the size Compess already uses. The result is still a gzip stream around the same serialized data, under the same name. The d_compres suffix loses its purpose and goes.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Replace also carries over the permissions of the replaced file, which matters for plain saves, where today the file is overwritten in place. I pass true for ignoring metadata errors, so that a failure to merge attributes does not fail an otherwise good save.

The backup argument to File.Replace needs care. Without one, Windows documents a failure mode in which the replaced file is already gone and the replacement could not be renamed; cleaning up the new sibling at that moment would lose both. So the previous file goes to a name ending in .old. If Replace throws and the target is missing while the backup exists, I move the backup back before rethrowing. After success the backup is deleted.

A process can still die inside the swap, leaving only data.changes.old. That is why ReadChanges has to take part: it asks FindSavedFile, which prefers the normal name and otherwise accepts the .old one. The .new file is never accepted, because it may be half written. So if a very first save is killed midway, the read still returns default(T), which is the right answer. A later save in the state where only .old exists moves the new file in and deletes .old only after that.

Replaying the null example under the new lines: data.changes.new is created, Serialize throws ArgumentNullException, the sibling is deleted and the exception goes on to the caller. data.changes is never touched and reads back as before. For the archive example, a stop during compression leaves data.changes as it was plus a stray .new file, which the next save to that path overwrites because it is opened with FileMode.Create.

There are some costs. A plain save now needs room for the old and the new content at once. An exception about creating the file may name the .new path instead of the target. Deleting the backup is best effort: if something holds it open, it stays until the next save, and if the main file were then deliberately deleted, a read would return the older content. I accept that, since failing a completed save over a leftover would be worse. Whether any other code picks up siblings through broad file patterns still has to be checked.

Two saves to the same path at the same time are not made safe by this. They already collide today on the exclusive write to the target, and now they collide on the shared .new name. Random sibling names would avoid that but would pile up after crashes. I also do not force data through to the physical disk, so the guarantee covers failures and stopped processes better than sudden power loss. Copies ending in Compress that an earlier interrupted save left behind are not picked up either.

Tests should pin the failure paths first. Save a good value, then attempt null and a non-serializable object, both plain and archived, and check that the exception arrives, the first value still reads back and no .new file remains. Call Compess with a missing source over an existing archive and compare the archive's bytes. Rename a saved file to its .old name and check that it reads; leave only a .new file and check for default(T). Finally, overwrite successfully in both modes, check the returned path, and confirm that only the target remains.

@@ -2,10 +2,11 @@
  * Saves objects of any type to files with BinaryFormatter, optionally gzip-compressed, and reads
  * them back. The save and read overloads that take a dump name combine it with the directory given
  * to the constructor, while the four-argument save and two-argument read use the path exactly as
- * given. Compression runs after serialization: a temporary gzip copy is written and then renamed
- * over the original. Reading checks the file's first two bytes to detect compression, so callers
- * need not know how a file was saved. Helpers list the dates encoded in change file names and
- * filter them by range.
+ * given. Every write goes to a sibling file first, compressed on the way if asked for, and takes
+ * the target's name only when it is complete, so a failed save leaves the earlier file alone.
+ * Reading falls back to the previous file if a save was cut short while the two were swapped. It
+ * checks the file's first two bytes to detect compression, so callers need not know how a file was
+ * saved. Helpers list the dates encoded in change file names and filter them by range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Extension file name of saved changes
         /// </summary>
         public const string CHANGES_EXTENSION = ".changes";
+        /// <summary>
+        /// Suffix of the sibling file that receives new content. It may be incomplete, so it is
+        /// never read back.
+        /// </summary>
+        private const string NEW_SUFFIX = ".new";
+        /// <summary>
+        /// Suffix under which the previous file is kept while the new one takes its place. It is
+        /// always complete.
+        /// </summary>
+        private const string OLD_SUFFIX = ".old";
 
         /// <summary>
         /// Stores the dump directory and product code as given. The directory is not checked here,
@@ -50,15 +61,13 @@
         /// </summary>
         public static void Compess(string source, string archive)
         {
-            // The old archive is deleted before the source is opened, so if the source cannot be
-            // read the old archive is already gone.
-            if (File.Exists(archive))
-                File.Delete(archive);
-            using (FileStream sourceStream = File.OpenRead(source))
-            using (FileStream destinationStream = File.Create(archive))
-            {
-                // The GZipStream is disposed in the inner block, before the destination file, so
-                // the compressed data is completed while the file is still open.
+            // An old archive is replaced only after the whole source has been compressed, so if the
+            // source cannot be read the old archive is still there.
+            WriteAndReplace(archive, delegate(Stream destinationStream)
+            {
+                // The GZipStream is disposed here, before the destination file is put in place, so
+                // the compressed data is complete by then.
+                using (FileStream sourceStream = File.OpenRead(source))
                 using (GZipStream zipStream = new GZipStream(destinationStream, CompressionMode.Compress))
                 {
                     // Copies in 4096-byte chunks and writes only the count actually read, since
@@ -71,15 +80,74 @@
                         zipStream.Write(buffer, 0, read);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Suffix for the temporary compressed copy made beside the target while archiving. For
-        /// example, data.changes is compressed to data.changesCompress, and that file is then
-        /// renamed back to data.changes.
-        /// </summary>
-        string d_compres = "Compress";
+            });
+        }
+
+        /// <summary>
+        /// Writes new content beside the target and gives it the target's name once it is complete.
+        /// For example, data.changes is written as data.changes.new and then renamed. If anything
+        /// fails, the new file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteAndReplace(string fileName, Action<Stream> write)
+        {
+            string newName = fileName + NEW_SUFFIX;
+            try
+            {
+                using (FileStream fs = new FileStream(newName, FileMode.Create))
+                {
+                    write(fs);
+                }
+                PutInPlace(newName, fileName);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(newName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames a complete new file to the target name, keeping the previous file until then
+        /// </summary>
+        private static void PutInPlace(string newName, string fileName)
+        {
+            string oldName = fileName + OLD_SUFFIX;
+            // File.Replace needs an existing target. Without one, a previous file left by an
+            // interrupted save is dropped only after the new file has its name.
+            if (!File.Exists(fileName))
+            {
+                File.Move(newName, fileName);
+                DeleteQuietly(oldName);
+                return;
+            }
+            DeleteQuietly(oldName);
+            try
+            {
+                File.Replace(newName, fileName, oldName, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the target was already renamed, so undo that step.
+                if (!File.Exists(fileName) && File.Exists(oldName))
+                    File.Move(oldName, fileName);
+                throw;
+            }
+            DeleteQuietly(oldName);
+        }
+
+        /// <summary>
+        /// Removes a leftover file. Failing to do so must not hide the result of the save itself.
+        /// </summary>
+        private static void DeleteQuietly(string name)
+        {
+            try
+            {
+                File.Delete(name);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Save changes to file
@@ -120,22 +188,27 @@
         /// <returns>Result filename</returns>
         public string SaveChanges<T>(T changes, string fileName, string CHANGES_EXTENSION, bool archive)
         {
-            // FileMode.Create overwrites an existing file, so an earlier save under the same path
-            // is replaced.
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
-            {
-                bf.Serialize(fs, changes);
-            }
-            // Compression is a separate pass over the finished file: compress it to a sibling,
-            // delete the plain file, then rename the sibling. The returned path therefore holds
-            // gzip data under an unchanged name.
-            if (archive)
-            {
-                Compess(fileName, fileName + d_compres);
-                File.Delete(fileName);
-                File.Move(fileName + d_compres, fileName);
-            }
+            // An earlier save under the same path is replaced, but only once the new content is
+            // complete. With archive set, the returned path holds gzip data under an unchanged
+            // name.
+            WriteAndReplace(fileName, delegate(Stream target)
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                if (archive)
+                {
+                    // The buffer gathers the formatter's small writes into larger chunks, which
+                    // GZipStream handles better.
+                    using (GZipStream zipStream = new GZipStream(target, CompressionMode.Compress))
+                    using (BufferedStream buffer = new BufferedStream(zipStream, 4096))
+                    {
+                        bf.Serialize(buffer, changes);
+                    }
+                }
+                else
+                {
+                    bf.Serialize(target, changes);
+                }
+            });
             return fileName;
         }
 
@@ -157,12 +230,14 @@
         {
             object result = null;
             // A missing file is not an error. The result is default(T), which is null for
-            // reference types, so callers must check for it.
-            if (!File.Exists(fileName))
+            // reference types, so callers must check for it. A previous file left by an
+            // interrupted save still counts as saved.
+            string savedName = FindSavedFile(fileName);
+            if (savedName == null)
                 return default(T);
             // OpenFile decides whether to decompress, so files saved with or without archiving can
             // both be read here.
-            using (Stream stream = OpenFile(fileName))
+            using (Stream stream = OpenFile(savedName))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 result = (T)bf.Deserialize(stream);
@@ -183,6 +258,20 @@
         }
 
         /// <summary>
+        /// Finds the file that holds the last complete save: the file itself or, if a save stopped
+        /// while swapping files, the previous one kept beside it. Returns null if there is neither.
+        /// </summary>
+        private static string FindSavedFile(string fileName)
+        {
+            if (File.Exists(fileName))
+                return fileName;
+            string oldName = fileName + OLD_SUFFIX;
+            if (File.Exists(oldName))
+                return oldName;
+            return null;
+        }
+
+        /// <summary>
         /// Keeps dates strictly after date1 and up to and including date2, in input order. For
         /// example, with date1 = 10:00 and date2 = 11:00, 10:00 is dropped and 11:00 is kept.
         /// </summary>
